Updating a single toolkit setting still forces the caller to pass a proxy policy. Changing one value of an OS customization NIC mapping means filling in every other argument, where similar strings are easily swapped. Both update operations should let callers supply only the values they want to change, by name. Existing calls must keep compiling and send the same values as before.

Both operations are updates, but their contracts do not let a caller write a partial one. In SetVIToolkitConfiguration six of the seven settings default to null, while proxyPolicy, which is just as nullable, has no default, and the comment above it admits that every call must pass it even as null. SetOSCustomizationNicMapping is stricter: it takes a mapping and ten further values, none optional, although only the mapping identifies what is being updated.

The gap shows in small calls. SetVIToolkitConfiguration(webOperationTimeoutSeconds: 300) does not compile today, because proxyPolicy is missing; with a null default it compiles and hands over 300 with null for the other six. To move a mapping to position 2, a caller now has to write the mapping, the 2 and nine fillers. Afterwards SetOSCustomizationNicMapping(mapping, position: 2) passes those same nine nulls. The long form also hides mistakes: ipAddress, subnetMask, defaultGateway and alternateGateway are all strings in a row, so putting a gateway where the mask belongs compiles without complaint. Named arguments make that slip much harder.

I give proxyPolicy the same null default as its neighbours and give everything after mapping in the NIC update a null default. Shorter overloads would be the other route, but each new interface member would have to be implemented by ViCoreServiceImpl, and no handful of overloads covers every combination of ten values. Defaults already are the convention for the toolkit settings, so extending them adds no second idiom. NewOSCustomizationNicMapping keeps its full argument list: it creates a mapping, and its ipConfiguration is deliberately not nullable. With this many optional values a single-line signature gets hard to scan, so I put one parameter on each line in both methods, and the comment about proxyPolicy has to change because it would no longer be true.

Compatibility is the main thing to protect. Parameter order, types and names all stay, so positional calls and calls that already use names bind as they do now and pass the same values. The implementation does not have to repeat the defaults; its SetVIToolkitConfiguration already declares none, even for the settings that are optional here. It follows that the shorter form works only through the interface type. Two forms become legal that were not before: a configuration update with no arguments at all, and a NIC update with only a mapping. Each equals passing null everywhere, which callers can already do.

What the implementation does with a null NIC value still has to be checked; it probably means that the value is left alone, and omission will mean exactly whatever an explicit null means today. A test should call both methods through the interface against a recording stand-in, once with a single named value and once with the full positional list, and assert that omitted values arrive as null and that the positional ones land in their present slots.

@@ -145,10 +145,17 @@
       PowerCLIConfigurationInterop[] GetDefaultViToolkitConfiguration();
       PowerCLIConfigurationInterop[] GetViToolkitConfiguration(ConfigurationScope scope);
       /// <summary>
-      /// Only proxyPolicy has no default, so every call must pass it, even as null; the other
-      /// settings default to null and can be given by name.
-      /// </summary>
-      PowerCLIConfigurationInterop[] SetVIToolkitConfiguration(ProxyPolicy? proxyPolicy, DefaultVIServerMode? defaultServerMode = null, bool? sendUsageInformation = null, bool? displayDeprecationWarnings = null, BadCertificateAction? invalidCertificateAction = null, int? webOperationTimeoutSeconds = null, ConfigurationScope? scope = null);
+      /// Every setting defaults to null, so a call can give by name only the settings it is about.
+      /// Leaving a setting out is the same as passing null for it.
+      /// </summary>
+      PowerCLIConfigurationInterop[] SetVIToolkitConfiguration(
+         ProxyPolicy? proxyPolicy = null,
+         DefaultVIServerMode? defaultServerMode = null,
+         bool? sendUsageInformation = null,
+         bool? displayDeprecationWarnings = null,
+         BadCertificateAction? invalidCertificateAction = null,
+         int? webOperationTimeoutSeconds = null,
+         ConfigurationScope? scope = null);
       PowerCLIVersionInterop GetViToolkitVersion(Assembly snapinAssembly);
       DiagnosticService DiagnosticService { get; }
       IViServerCertificateValidationManager GetServerCertificateValidationManager(InvalidCertificatePromptCallback invalidCertificatePromptCallback, int waitTimeoutMs);
@@ -167,7 +174,22 @@
       /// SetOSCustomizationNicMapping.
       /// </summary>
       OSCustomizationNicMapping NewOSCustomizationNicMapping(OSCustomizationSpecInterop spec, string mac, int? position, OSCustomizationIPMode ipConfiguration, string vcApplicationArgument, string ipAddress, string subnetMask, string defaultGateway, string alternateGateway, string[] dnsServer, string[] wins);
-      OSCustomizationNicMapping SetOSCustomizationNicMapping(OSCustomizationNicMapping mapping, string networkAdapterMac, int? position, OSCustomizationIPMode? ipConfiguration, string vcApplicationArgument, string ipAddress, string subnetMask, string defaultGateway, string alternateGateway, string[] dnsServer, string[] wins);
+      /// <summary>
+      /// Only mapping is required. The other values default to null, and leaving one out is the same
+      /// as passing null for it; give them by name, since several neighbours are plain strings.
+      /// </summary>
+      OSCustomizationNicMapping SetOSCustomizationNicMapping(
+         OSCustomizationNicMapping mapping,
+         string networkAdapterMac = null,
+         int? position = null,
+         OSCustomizationIPMode? ipConfiguration = null,
+         string vcApplicationArgument = null,
+         string ipAddress = null,
+         string subnetMask = null,
+         string defaultGateway = null,
+         string alternateGateway = null,
+         string[] dnsServer = null,
+         string[] wins = null);
       void RemoveOSCustomizationNicMapping(OSCustomizationNicMapping mapping);
       List<OSCustomizationSpecInterop> GetOSCustomizationSpec(string[] idList, string[] nameList, OSCustomizationSpecType? osCustomizationSpecType, VIAutomation client);
       /// <summary>
